The engine category tabs always draw the indicator bar 10 pixels in from each side of the checked button and always slide it for 140 milliseconds. A page that wants a tighter or wider bar, or a quicker slide, cannot ask for one. Let whoever places the control set both from XAML, including turning the slide off. Changing the inset while the bar is showing should move the bar straight to its new place. Negative values, and an inset that is not a finite number, should be refused. Pages that set nothing must look and move exactly as they do today.

The geometry and timing of the bar are literals today. UpdateCategoryIndicator takes the button's X relative to CategoryTabs and adds 10, then takes ActualWidth and subtracts 20, clamped at zero. CreateAnimation builds its DoubleAnimation with TimeSpan.FromMilliseconds(140). The 20 is simply twice the 10, so one visual decision is spelled in two places, and neither it nor the duration can be reached from outside the control.

The inset is one quantity and the duration another, so I want exactly two settings: IndicatorInset as a double defaulting to 10, and IndicatorSlideDuration as a TimeSpan defaulting to 140 milliseconds. Deriving both the offset and the width from one inset also removes the risk of the 10 and the 20 drifting apart. I do not want separate left and right insets, because the present lines treat the two sides symmetrically and nothing in them suggests another need.

Plain CLR properties would be enough for a fixed value in markup, but they could not be bound or set from a style, and an inset changed later would go unnoticed until something else caused a placement. Dependency properties fit a UserControl better and bring a changed callback and a validation callback with them. Constructor arguments are no use here, since a control placed in XAML is normally created through its parameterless constructor.

Take the example already in the comment, a button at x=120 with ActualWidth 90. The present lines give offset 130 and width 70, and the new lines with the default inset give the same 130 and 70. With an inset of 16 the new lines give offset 136 and width 58, whereas today there is no way to get anything but 130 and 70. The comment has to say that its numbers assume the default inset, or it becomes misleading.

A large inset on a narrow button is the obvious edge. With ActualWidth 30 and an inset of 20, the subtraction gives -10, and the existing Math.Max turns that into a width of 0, so the bar disappears instead of WPF throwing on a negative Width. That clamp already covers buttons narrower than 20 today, so I keep it and do not invent a minimum width. The inset itself must be finite and not negative: a NaN would pass through the arithmetic into X and Width, and an infinite one would produce a meaningless offset. The check inset >= 0 is false for NaN, so together with an upper bound below positive infinity it refuses every bad case.

For the duration, zero is the natural way to say that no slide is wanted. I would rather treat it as such explicitly than start an animation of no length, so the condition for shouldAnimate also requires IndicatorSlideDuration to be above TimeSpan.Zero. With a zero duration the bar then takes its target the way it does when SystemParameters.ClientAreaAnimation is off. A negative TimeSpan is refused when the property is set, because it would otherwise fail only later, when it is converted to a Duration on the next slide, far from the markup that caused it.

Changing the inset at run time needs a new placement, and _indicatorButton already records which button the bar sits under. The callback therefore calls UpdateCategoryIndicator for that button with animate set to false, the same direct move that the header describes for Loaded and SizeChanged. If the field is null, as it is before the first placement or after its button unloads, there is no bar to move, and the next placement reads the new inset anyway. That covers an inset given in markup, which is applied before any button has loaded. If a slide is under way when the inset changes, the bar goes straight to its new target, which seems right for a layout adjustment.

A change of duration needs no callback. It has nothing to do with where the bar rests, and a running slide can finish at the speed it started with; the following one reads the new value. CreateAnimation has to stop being static so that it can read the property, and it is private, so that concerns nobody outside the class. FillBehavior.Stop and the CubicEase easing stay, because only the length is being opened up.

The header comment states the 10 pixels as a fact and names Loaded and SizeChanged as the direct movers, so it has to mention the two properties and the inset change as well.

A test on an STA thread with the control loaded should pin the defaults at 10 and 140 milliseconds, and check that an inset of 16 set after loading shifts the resting offset by 6 and narrows the bar by 12 on a wide enough button. It should also check that a zero duration leaves the bar at its target immediately after another button is checked, and that NaN, a negative inset and a negative duration each raise ArgumentException from the setter.

@@ -1,7 +1,8 @@
 /*
- * Keeps one indicator bar under whichever category radio button is checked, inset 10 pixels from
- * each side of that button. The Loaded and SizeChanged handlers move it straight to its place, and
- * the Checked handler slides it there from where it currently is. When the tracked button unloads,
+ * Keeps one indicator bar under whichever category radio button is checked, inset by IndicatorInset
+ * from each side of that button. The Loaded and SizeChanged handlers and a change of the inset move
+ * it straight to its place, and the Checked handler slides it there from where it currently is,
+ * taking IndicatorSlideDuration. When the tracked button unloads,
  * the bar is hidden and its animations are dropped. _indicatorButton records which button the bar
  * sits under.
  */
@@ -15,6 +16,39 @@
 {
     public partial class EngineCategoryTabsControl : UserControl
     {
+        public static readonly DependencyProperty IndicatorInsetProperty = DependencyProperty.Register(
+            nameof(IndicatorInset),
+            typeof(double),
+            typeof(EngineCategoryTabsControl),
+            new PropertyMetadata(10.0, OnIndicatorInsetChanged),
+            // NaN fails the first comparison, so only finite values get through.
+            value => value is double inset && inset >= 0 && inset < double.PositiveInfinity);
+
+        public static readonly DependencyProperty IndicatorSlideDurationProperty = DependencyProperty.Register(
+            nameof(IndicatorSlideDuration),
+            typeof(TimeSpan),
+            typeof(EngineCategoryTabsControl),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(140)),
+            value => value is TimeSpan duration && duration >= TimeSpan.Zero);
+
+        /// <summary>
+        /// Distance between the indicator bar and each side of the checked button.
+        /// </summary>
+        public double IndicatorInset
+        {
+            get => (double)GetValue(IndicatorInsetProperty);
+            set => SetValue(IndicatorInsetProperty, value);
+        }
+
+        /// <summary>
+        /// Time the bar takes to slide to a newly checked button. Zero turns the slide off.
+        /// </summary>
+        public TimeSpan IndicatorSlideDuration
+        {
+            get => (TimeSpan)GetValue(IndicatorSlideDurationProperty);
+            set => SetValue(IndicatorSlideDurationProperty, value);
+        }
+
         /// <summary>
         /// Stays null until the first placement and is reset when its button unloads, so the next
         /// placement jumps instead of sliding.
@@ -54,6 +88,15 @@
             CategoryIndicator.BeginAnimation(FrameworkElement.WidthProperty, null);
         }
 
+        private static void OnIndicatorInsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (EngineCategoryTabsControl)d;
+            // Without a tracked button there is no bar to move, and the next placement reads the
+            // new inset.
+            if (control._indicatorButton is not null)
+                control.UpdateCategoryIndicator(control._indicatorButton, animate: false);
+        }
+
         private void UpdateCategoryIndicator(RadioButton button, bool animate)
         {
             // Unchecked, unloaded or zero-width buttons are skipped, and Loaded or SizeChanged
@@ -61,15 +104,17 @@
             if (!button.IsChecked.GetValueOrDefault() || !button.IsLoaded || button.ActualWidth <= 0)
                 return;
 
-            // For example, a button at x=120 relative to CategoryTabs with ActualWidth 90 gives
-            // offset 130 and width 70.
-            var offset = button.TranslatePoint(new Point(0, 0), CategoryTabs).X + 10;
-            var width = Math.Max(0, button.ActualWidth - 20);
+            // For example, with the default inset of 10, a button at x=120 relative to CategoryTabs
+            // with ActualWidth 90 gives offset 130 and width 70.
+            var inset = IndicatorInset;
+            var offset = button.TranslatePoint(new Point(0, 0), CategoryTabs).X + inset;
+            var width = Math.Max(0, button.ActualWidth - 2 * inset);
             // Read before the animations are cleared, so a slide that is already running restarts
             // from its current animated position.
             var fromOffset = CategoryIndicatorOffset.X;
             var fromWidth = CategoryIndicator.Width;
-            var shouldAnimate = animate && _indicatorButton is not null && SystemParameters.ClientAreaAnimation;
+            var shouldAnimate = animate && _indicatorButton is not null
+                && IndicatorSlideDuration > TimeSpan.Zero && SystemParameters.ClientAreaAnimation;
 
             _indicatorButton = button;
             CategoryIndicator.Visibility = Visibility.Visible;
@@ -91,9 +136,9 @@
         /// FillBehavior.Stop drops the animated value when the animation finishes, and the base
         /// value, already set to the target, takes over.
         /// </summary>
-        private static DoubleAnimation CreateAnimation(double from, double to)
+        private DoubleAnimation CreateAnimation(double from, double to)
         {
-            return new DoubleAnimation(from, to, TimeSpan.FromMilliseconds(140))
+            return new DoubleAnimation(from, to, IndicatorSlideDuration)
             {
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut },
                 FillBehavior = FillBehavior.Stop
